GrayValue and DesaturateValue on SimulationProgressSlider accept NaN and hand it straight to whatever binding or template reads them. A bound progress calculation can easily yield NaN, for example when zero is divided by zero, and then every comparison or sum based on the property goes wrong without an error.

Both properties should read as 0, their existing default, whenever they are given NaN, whether the value comes from code or from a binding. Setting NaN must not throw. All other doubles, including negative values and infinities, must be kept exactly as they are today.

GrayValue and DesaturateValue are registered as plain doubles with nothing but a default of 0d in their metadata. The comment on GrayValueProperty says so outright: no validation, no coercion, and NaN is stored as given. DesaturateValueProperty has the same registration and so the same behaviour, though no comment mentions it. Since the header says the values only matter to bindings or templates that read them, whatever goes in comes out unchanged on the consuming side.

That is harmless for ordinary numbers but not for NaN. NaN is not below, above or equal to anything, so a trigger or converter that compares it takes whichever branch happens to be the false one, and arithmetic on it only produces more NaN. For a control about simulation progress, a ratio taken before there is any length to divide by is a plausible source: 0.0 / 0.0 is NaN in C#, with no exception to draw attention to it. The consumers probably do not check for it, and I would rather not depend on each of them doing so.

The fix belongs in the registration, not in the CLR setters. The comment on the GrayValue wrapper already explains why: XAML bindings write the dependency property directly and never run the setter. A check there would cover assignments from code and miss the bound case, which is the likelier one. A coerce callback in the metadata sees a value whichever way it arrives, so both routes end with the same result.

The other hook the property system offers is a validation callback. I decide against it because a rejected value makes SetValue throw an ArgumentException, and code that assigns NaN today gets no exception. Turning a quiet display problem into a failure in the caller is a bigger change than the defect calls for. Coercion keeps the assignment legal and only changes what is read back. For the replacement I take 0, the default both properties already have, so NaN looks the same as a property nobody has set. Keeping the last good number would also be possible, but then the result would depend on what was set earlier, which is harder to predict and to test.

Taking GrayValue as the example: if it holds 0.5 and is then set to double.NaN, reading it today returns NaN, and a test such as value > 0.25 is false while value <= 0.25 is false as well. With the callback the read returns 0, so the second comparison is true and the first false, as for any real number. If it is set to 0.35, the callback passes the incoming object back untouched and the read returns 0.35, the same as now.

I keep the rule to NaN alone. Negative values are accepted today, and nothing in these registrations states a valid range, so clamping would be a guess that could break a caller. The infinities stay too: they order properly against other numbers, and somebody may be using one to mean beyond the end. One detail of coercion is worth knowing: it changes the effective value, not the base value, so ReadLocalValue after assigning NaN still returns NaN, while GetValue and the wrapper return 0. A later ordinary value replaces it normally, with nothing left to reset.

One static callback can serve both properties, because the rule and the default are identical. Some comments have to follow. The header claims the class holds no logic, which stops being true, though the absence of change callbacks still holds. The GrayValueProperty summary needs its NaN statement corrected, and the wrapper comment should say that a read can differ from what was assigned.

Tests should cover each property separately, since each has its own registration and one could lose the callback unnoticed. They should set a normal number, then NaN, expect 0 and no exception, then set another number and expect it back. The same NaN case should run through a binding, and -1 and positive infinity should come back unchanged. A Slider has to be created on an STA thread, so the test setup must provide one.

@@ -1,7 +1,8 @@
 /*
  * Extends the WPF Slider with five dependency properties: a bookmark sequence, its template, a
- * brush collection and two doubles. The class holds no logic and registers no change callbacks, so
- * the values only matter to bindings or templates that read them.
+ * brush collection and two doubles. The only logic is the coercion of the two doubles, which turns
+ * NaN into 0. No change callbacks are registered, so the values only matter to bindings or
+ * templates that read them.
  */
 using System.Collections;
 using System.Windows;
@@ -28,16 +29,22 @@
             new PropertyMetadata(null));
         
         /// <summary>
-        /// Defaults to 0 and has no validation or coercion, so any double, including negative
-        /// values or NaN, is stored as given.
+        /// Defaults to 0. NaN is coerced to that default, because it is neither below, above nor
+        /// equal to any number and spreads through all arithmetic done with it. There is no
+        /// validation or range limit, so every other double, including negative values and the
+        /// infinities, is kept as given.
         /// </summary>
         public static readonly DependencyProperty GrayValueProperty = DependencyProperty.Register(
             nameof(GrayValue), typeof(double), typeof(SimulationProgressSlider),
-            new PropertyMetadata(0d));
+            new PropertyMetadata(0d, null, CoerceNaNToDefault));
 
+        /// <summary>
+        /// Defaults to 0 and treats NaN and all other doubles the same way as
+        /// <see cref="GrayValueProperty"/>.
+        /// </summary>
         public static readonly DependencyProperty DesaturateValueProperty = DependencyProperty.Register(
             nameof(DesaturateValue), typeof(double), typeof(SimulationProgressSlider),
-            new PropertyMetadata(0d));
+            new PropertyMetadata(0d, null, CoerceNaNToDefault));
 
         /// <summary>
         /// Typed as non-generic IEnumerable, so any collection or sequence fits; null by default.
@@ -68,6 +75,8 @@
         /// <summary>
         /// Like the other wrappers this only forwards to GetValue and SetValue; XAML bindings write
         /// the dependency property directly, so logic added to these setters would be skipped.
+        /// That is why NaN is handled by the coerce callback in the property metadata: after
+        /// assigning NaN, here or through a binding, this reads 0.
         /// </summary>
         public double GrayValue
         {
@@ -80,5 +89,18 @@
             get => (double)GetValue(DesaturateValueProperty);
             set => SetValue(DesaturateValueProperty, value);
         }
+
+        /// <summary>
+        /// Coerce callback shared by GrayValue and DesaturateValue. Replaces NaN with 0, the
+        /// default of both properties, and leaves every other value alone.
+        /// </summary>
+        /// <param name="d">The slider whose property is being set; not needed here.</param>
+        /// <param name="baseValue">The boxed double before coercion.</param>
+        /// <returns>A boxed 0 for NaN, otherwise <paramref name="baseValue"/> itself.</returns>
+        private static object CoerceNaNToDefault(DependencyObject d, object baseValue)
+        {
+            // The cast is safe because both properties are registered as double.
+            return double.IsNaN((double)baseValue) ? 0d : baseValue;
+        }
     }
 }
